The device status codes are only bare bit values today. A status byte from a device can carry several conditions at once, so anyone who wants to show or record it has to test every bit and invent the wording. We want one place that turns a status byte into a readable list of the conditions that are set, in a fixed order, so that no condition is overlooked.

DeviceStatusCode currently offers constants and nothing else. PV_OOL, for example, is 0x01, a single bit with a short comment saying the primary variable is out of limits. That comment is useful to someone reading the source but not to a running program, and the class summary, "Device Status Code definitions", does not say that the values are bits that can occur together. Code holding a status byte has to know that, mask each constant itself and supply its own text.

The need shows up with a combined value. Take a byte equal to DEVICE_MALFUNCTION | PV_OOL. Comparing it with PV_OOL gives false, although the primary variable is out of limits, and the class gives no hint why. With the new Describe method the same byte yields two entries, "Device malfunction" and then "Primary variable out of limits". A plain 0x01 yields only the second of those, and 0x00 yields an empty list, which a caller can read as no condition reported.

I could turn the class into a flags enumeration and let its formatting do the work, but that would change the type of every constant, and any code that treats them as bytes would need casts. The output would also be identifiers such as PV_OOL, which mean little to an operator. Keeping the byte constants and adding a method beside them is compatible and keeps the wording next to the definitions. I prefer a list to one joined string, because the caller may want one row per condition or its own separator, and joining a list is easier than splitting text.

The order is fixed by the sequence of the calls in Describe, from DEVICE_MALFUNCTION down to PV_OOL, so the most serious condition comes first. A small private helper, AddIfSet, does the masking, so the test is written once and not eight times. It compares the masked result with zero, which is right for single-bit values. Each call builds a new list, so a caller can change its result without affecting anyone else. MORE_STATUS gets a text saying that more status is available, but Describe only interprets the byte it is given; asking the device for the additional status remains the caller's job.

The class summary should state that the values are bits and point to Describe, since that is where a reader starts. The class has no access modifier, so the method is reachable only inside this assembly, which is probably enough for the code that handles device responses. A test should pin down the empty list for zero, one entry for each constant on its own, the two-entry example in its order, and all eight entries for a byte with every bit set. That last case would catch a constant left out or listed twice.

@@ -13,7 +13,9 @@
     #region Enumerations
 
     /// <summary>
-    /// Device Status Code definitions
+    /// Device Status Code definitions.
+    /// Each value is one bit of the device status byte, so several can be set at once.
+    /// Use Describe to get the conditions contained in a status byte.
     /// </summary>
     class DeviceStatusCode
     {
@@ -55,6 +57,36 @@
         /// PrimaryVariable out of limits	
         /// </summary>
         public static readonly byte PV_OOL = 0x01;
+
+        /// <summary>
+        /// Lists the conditions set in a device status byte, most significant bit first
+        /// </summary>
+        /// <param name="status">Device status byte</param>
+        /// <returns>One text per set bit, an empty list if no bit is set</returns>
+        public static IList<string> Describe(byte status)
+        {
+            List<string> conditions = new List<string>();
+            AddIfSet(conditions, status, DEVICE_MALFUNCTION, "Device malfunction");
+            AddIfSet(conditions, status, CONFIG_CHANGED, "Configuration changed");
+            AddIfSet(conditions, status, COLD_START, "Cold start");
+            AddIfSet(conditions, status, MORE_STATUS, "More status available");
+            AddIfSet(conditions, status, PV_AO_FIXED, "Primary variable analog output fixed");
+            AddIfSet(conditions, status, PV_AO_SATURATED, "Primary variable analog output saturated");
+            AddIfSet(conditions, status, NPV_OOL, "Non-primary variable out of limits");
+            AddIfSet(conditions, status, PV_OOL, "Primary variable out of limits");
+            return conditions;
+        }
+
+        /// <summary>
+        /// Adds the text to the list if the flag is set in the status byte
+        /// </summary>
+        private static void AddIfSet(List<string> conditions, byte status, byte flag, string text)
+        {
+            if ((status & flag) != 0)
+            {
+                conditions.Add(text);
+            }
+        }
     }
     #endregion
     /// <summary>
